Business travel details can be loaded for the whole branch or for one staff key, but never for a stretch of time. Anyone who wants the trips of one month gets every trip ever recorded and has to sort them out afterwards. Let callers limit these loads to a travel period, open on either side if they wish. A trip counts when any day of it falls in the period, and a missing start or end date must not hide a row. A reversed period is refused. Lookups by id ignore the period, and without one everything loads as today.

LoadData and LoadEmptyData both build their text from the SelectTableName format, the table name, the branch condition from ToWhere and the ordering from LoadDataOrderBy. Nothing else narrows the result, so each of them brings back every travel row of the branch. LoadDataByFrkey adds one more condition, on Hr_Or_Staff, and again returns the full history for that key. None of the three looks at when a trip takes place.

That is awkward for a table whose rows are periods. The columns Start_Date and End_Date are what a person thinks in when asking about travel, yet the only way to get one month today is to load everything and filter the DataTable afterwards. The amount read also grows with every trip recorded, while the part somebody is interested in stays about the same size.

I make the period a state of the object, set through SetTravelPeriod and readable through TravelFrom and TravelTo. The alternative is a new load method with two date arguments, but then I would need one for the whole branch and another for the staff key, and code that already calls the overrides would not benefit. With the state on the object, the existing load methods keep their signatures and simply honour whatever period is in force.

With no period set, both fields are null, ToWherePeriod returns an empty string and AddPeriodParameters adds nothing. The text sent is then what is sent now. This matters because the edit screen for business travel constructs the object with isempty false and then calls LoadDataByFrkey with its own id value. It never sets a period, so it goes on getting every row for that key.

The condition has to be an overlap test, not a test on the start date alone. Take a period from 1 March 2024 to 31 March 2024 and a trip from 27 February to 2 March. Today LoadData returns it along with everything else. A filter on Start_Date alone would drop it, although two of its days lie in March. Under the new condition its start is before 1 April and its end is not before 1 March, so it is returned. A trip from 10 to 12 January ends before 1 March and is left out.

The upper bound compares Start_Date with the day after the last day, using a strict less-than. For 31 March the bound value is 1 April. If the column holds only dates, this gives the same answer as less-than-or-equal on 31 March. If it turns out to hold a time of day as well, a trip starting at 10:00 on 31 March is still found, where the simpler comparison against midnight would lose it. I do not know the column type for certain, so I prefer the form that is right either way.

Rows with a missing date need a decision. In SQL a comparison with NULL is not true, so a plain condition would silently drop a trip whose end has not been filled in yet, and that is probably a row somebody still has to complete. I therefore let a missing date pass on its own side. A trip that starts on 5 March with no End_Date appears for March and for every later period, but not for February, because its start still rules it out there.

Either bound may be null, which leaves that side open. SetTravelPeriod(1 March, null) produces only the End_Date condition and one parameter; two nulls lift the limit again, so I see no need for a separate method to clear it. Null is also the proper way to say there is no last day: passing DateTime.MaxValue as the end would make the step to the following day overflow when the next load runs, and the comment on the method points to null instead.

SetTravelPeriod cuts both values down to their dates before comparing them, so a period within a single day is valid even if the first value carries a later hour than the second. If the first day is truly after the last, it throws an ArgumentException and leaves the previous period alone. Without that check, a reversed period would still match long trips spanning both dates as well as incomplete rows, which is a puzzling result to hand back for what is most likely two swapped fields.

LoadDataByID and LoadDataByIDList stay outside the period on purpose. Whoever passes an id has already chosen the row, and a lookup that comes back empty because some earlier call set March would be hard to understand. Their statements do not change at all; I only record the reason next to each, so that the omission does not look like an oversight to the next reader.

LoadEmptyData and LoadData now need the same extra condition and the same extra parameters. They already build the same statement in two places, with LoadEmptyData merely passing the value of getBranch explicitly. Adding the period twice would be an invitation to forget one half in one of them, and a condition without its parameter fails at the database. So I move the building into CreateSelectCommand, and both methods take their command from there. The steps that follow it in each method stay as they are.

LoadDataByFrkey has its own text with the Hr_Or_Staff condition, so it does not use that helper. It appends the period right after the branch condition and adds the parameters after the staff key. Everything is joined with AND and each period condition sits in its own brackets, so the OR for missing dates cannot reach across to the branch or the staff key. The bounds travel as parameters named Travel_From and Travel_Next, which do not collide with Hr_Or_Staff.

Setting a period does not reload anything by itself. The table keeps its present rows until the next load, which leaves the caller in charge of when pending edits are thrown away, since a load clears the DataTable first. A caller that never wants the full history can construct the object with isempty true, set the period and then call LoadData. The header comment says which loads follow the period, because that is the first thing a user of the class needs to know.

Tests should pin down the edges against a small set of rows: a trip ending on the first day and one starting on the last day are both in, a trip ending the day before or starting the day after is out, and the February to March trip is in. Rows lacking either date need a case each, as do periods open on one side. Beyond that, LoadDataByFrkey should combine key and period, an id lookup should find a row outside the period, two nulls should bring back the full set, and a reversed period should throw and keep the old bounds.

@@ -5,6 +5,8 @@
  * constructor loads all rows unless asked for an empty object, then registers the field list.
  * LoadEmptyData, LoadDataByID and LoadDataByIDList also call LoadOtherDm after loading, while
  * LoadData and LoadDataByFrkey do not.
+ * SetTravelPeriod limits LoadData, LoadEmptyData and LoadDataByFrkey to the trips that touch a
+ * period; the two loads by id ignore it. No period is set at first, so nothing is limited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,48 @@
         }
 
         #endregion constructor
+
+        #region Travel period
+
+        private DateTime? mTravelFrom;
+        private DateTime? mTravelTo;
+
+        /// <summary>
+        /// First day of the travel period, or null when it is open at the start.
+        /// </summary>
+        public DateTime? TravelFrom
+        {
+            get { return this.mTravelFrom; }
+        }
+
+        /// <summary>
+        /// Last day of the travel period, or null when it is open at the end.
+        /// </summary>
+        public DateTime? TravelTo
+        {
+            get { return this.mTravelTo; }
+        }
+
+        /// <summary>
+        /// Limits the following loads to trips with at least one day from fromDate to toDate, both
+        /// included. Null leaves that side open, and two nulls lift the limit. Only the date part
+        /// counts. Rows already loaded stay until the next load.
+        /// </summary>
+        public void SetTravelPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? firstDay = fromDate.HasValue ? fromDate.Value.Date : (DateTime?)null;
+            DateTime? lastDay = toDate.HasValue ? toDate.Value.Date : (DateTime?)null;
+
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+            {
+                throw new ArgumentException("The travel period starts after it ends.", "fromDate");
+            }
+
+            this.mTravelFrom = firstDay;
+            this.mTravelTo = lastDay;
+        }
+
+        #endregion Travel period
 
         #region Loadfield
 
@@ -85,25 +129,68 @@
         }
 
 
-        #endregion function
-
-        #region LoadData
-
-        public override void LoadEmptyData()
-        {
-            string v1 = getBranch();
-            // Passing getBranch's value explicitly gives the same condition as calling ToWhere()
-            // with no argument.
-            string subSql = SqlStatement.Where() + ToWhere(v1);
-
-            // The format from SelectTableName is filled with the table name, the WHERE clause with
-            // the branch filter and the ordering from LoadDataOrderBy.
+        /// <summary>
+        /// Builds the conditions for the travel period, each starting with AND, or an empty string
+        /// when no period is set. A trip matches when it overlaps the period; a missing date does
+        /// not exclude the row. AddPeriodParameters must be called on the same command.
+        /// </summary>
+        private string ToWherePeriod()
+        {
+            string w = "";
+            if (this.mTravelTo.HasValue)
+            {
+                w += " AND ([Start_Date] IS NULL OR [Start_Date] < @Travel_Next)";
+            }
+            if (this.mTravelFrom.HasValue)
+            {
+                w += " AND ([End_Date] IS NULL OR [End_Date] >= @Travel_From)";
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// Adds the parameters that ToWherePeriod refers to, under the same conditions.
+        /// </summary>
+        private void AddPeriodParameters(DbCommand cmd)
+        {
+            if (this.mTravelTo.HasValue)
+            {
+                // The day after the last day, so a start at any hour of the last day still matches.
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "Travel_Next", DbType.Date, this.mTravelTo.Value.AddDays(1));
+            }
+            if (this.mTravelFrom.HasValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "Travel_From", DbType.Date, this.mTravelFrom.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the command shared by LoadData and LoadEmptyData: the rows of the branch within
+        /// the travel period, in the order from LoadDataOrderBy.
+        /// </summary>
+        private DbCommand CreateSelectCommand()
+        {
+            string subSql = SqlStatement.Where() + ToWhere() + ToWherePeriod();
+
+            // The format from SelectTableName is filled with the table name, the WHERE clause and
+            // the ordering from LoadDataOrderBy.
             string sql = string.Format(SqlStatement.SelectTableName(),
                                         this.TableName,
                                         subSql,
                                         SqlStatement.LoadDataOrderBy());
 
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            this.AddPeriodParameters(cmd);
+            return cmd;
+        }
+
+        #endregion function
+
+        #region LoadData
+
+        public override void LoadEmptyData()
+        {
+            DbCommand cmd = this.CreateSelectCommand();
 
             // clear data truoc khi load
             if (this.DataTable != null)
@@ -124,6 +211,7 @@
             // The pieces join into SELECT * FROM the table, the text from SqlStatement.Where(),
             // the branch condition, then AND IdField equal to the name from BuildParameterName.
             // The id value is bound as a parameter rather than written into the text.
+            // The travel period is left out: the caller has already chosen the row.
             string[] xml = { "SELECT * FROM " + this.TableName + SqlStatement.Where(),
                              ToWhere(),
                              " AND ",
@@ -154,7 +242,7 @@
         public override void LoadDataByIDList(string lisIdKey)
         {
             // Each item of the comma-separated list is bound as its own parameter, so IN matches
-            // every listed id.
+            // every listed id. As in LoadDataByID, the travel period is left out.
             string[] ids = (lisIdKey ?? string.Empty).Split(',');
             List<string> paraNames = new List<string>();
             for (int i = 0; i < ids.Length; i++)
@@ -185,12 +273,13 @@
             if (this.DataTable != null)
                 this.DataTable.Clear();
 
-            // Filters by the Hr_Or_Staff column. fr_key must not be null, since ToString() is
-            // called on it.
+            // Filters by the Hr_Or_Staff column and the travel period, if one is set. fr_key must
+            // not be null, since ToString() is called on it.
             string subsql = "SELECT * FROM {0}" + SqlStatement.Where() + "{1} AND [Hr_Or_Staff] = @Hr_Or_Staff";
-            string sql = string.Format(subsql, this.TableName, ToWhere());
+            string sql = string.Format(subsql, this.TableName, ToWhere() + ToWherePeriod());
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "Hr_Or_Staff", DbType.String, fr_key.ToString());
+            this.AddPeriodParameters(cmd);
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
 
             this.DataTable = this.DataSet.Tables[this.TableName];
@@ -198,13 +287,7 @@
 
         public override void LoadData()
         {
-            string subSql = SqlStatement.Where() + ToWhere();
-
-            string sql = string.Format(SqlStatement.SelectTableName(),
-                                        this.TableName,
-                                        subSql,
-                                        SqlStatement.LoadDataOrderBy());
-            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            DbCommand cmd = this.CreateSelectCommand();
 
             // clear data truoc khi load
             if (this.DataTable != null)
